An address can be registered both as a Dante source and as a RENSAVIA67 source. The router then always picks the Dante source, so the RENSAVIA67 source at that address cannot be routed or unrouted by address. A caller that already holds a RENSAVIA67 source object cannot pass it in either, although a Dante source object is accepted.

Callers should be able to say explicitly that they mean the RENSAVIA67 source, by address or with the object they hold, for both routing and unrouting. Existing calls must keep their lookup order, results and trace text.

The router resolves a source address in a fixed order. Both RouteSourceToDest and UnrouteSourceFromDest ask the Dante registry first, and they call GetRensavia67AudioSource only when that first lookup returns null. The class summary states the consequence directly: an address known to both registries is treated as a Dante source. That is a reasonable default, but it is also the only behaviour on offer, because no parameter or entry point lets the caller choose the other registry.

For routing, the consequence is that the wrong source can be selected without any sign of it. Take an address A that has a Dante source and a RENSAVIA67 source, and a valid destination address D. Today RouteSourceToDest(A, D) finds the Dante source, returns from inside the first if block, and never reaches the RENSAVIA67 lookup. If the caller means the RENSAVIA67 source, nothing in the returned Result says that another source was used.

For unrouting, the effect is more confusing. The header comment says that PublishSelection is called only when the dest is currently subscribed to the source. Suppose the dest at D is subscribed to the RENSAVIA67 source at A, perhaps because the Dante source with the same address was registered later. UnrouteSourceFromDest(A, D) then checks the subscription against the Dante source, probably finds none, and returns Success while the dest keeps its subscription. The caller believes the route is gone.

A caller that already holds the object has no better option. The overload that takes a Rensavia67AudioSource and a destination Address exists for both directions, but it is private. The equivalent overload for an IDanteAudioSource is public, so the two source types are not treated alike. The holder of a RENSAVIA67 source has to go back to an address and accept the Dante-first order again.

I do not want to change the order itself. Trying RENSAVIA67 first would only move the problem to the Dante source at the same address, and it would silently change what existing calls select. Reporting an ambiguous address as a failure would be just as disruptive, because calls that succeed now would start to fail. The default stays, and the explicit choice is something that a caller opts into.

I also consider a boolean parameter on the address-based overloads. A bare true at a call site says little about which registry it selects, and an optional parameter would change the signature that method group conversions bind to. Separate names read better, so I settle on RouteRensavia67SourceToDest and UnrouteRensavia67SourceFromDest. Each has one overload for a destination Address and one for an IDanteAudioDest, which matches the address-based overloads that exist today.

These methods need almost no new logic, because their bodies are already there. The second half of each address-based overload looks up the RENSAVIA67 source, forwards it when found, and otherwise reports InactiveSource. I can end the general method after its Dante branch with a call to the new method, and let the second half become the body of that new method. The RENSAVIA67 lookup and its failure handling then exist once per overload, and the explicit path cannot drift away from the fallback path.

With that shape, RouteSourceToDest(A, D) for the shared address still returns through the Dante branch, exactly as before. RouteRensavia67SourceToDest(A, D) never consults the Dante registry for the source and forwards the RENSAVIA67 source. In the unroute case, UnrouteRensavia67SourceFromDest(A, D) checks the subscription against the RENSAVIA67 source, so the dest from the earlier example goes on to PublishSelection instead of being skipped.

Now take an address B that only the RENSAVIA67 registry knows. Today RouteSourceToDest(B, D) gets null from the Dante lookup and continues to the RENSAVIA67 lookup in the same method. Afterwards it gets the same null and makes the same second lookup one call deeper, so the order of lookups and the forwarded source are unchanged. The reverse case needs a clear rule: an address that only the Dante registry knows gives InactiveSource from RouteRensavia67SourceToDest. Falling back to Dante there would defeat the explicit choice.

The trace text needs care. The failure call passes the literal "RouteSourceToDest" as the operation name, and after the split that call sits inside the new method. If I renamed the literal, an ordinary RouteSourceToDest call with an unknown address would suddenly be traced under a different name. I therefore keep the literals in both directions. The cost is that a direct call to a RENSAVIA67 method is traced under the general operation name, so I state this in the comments. The failure is still traced only once, because the general method no longer traces it itself.

For callers that hold the object, I make the two overloads that take a Rensavia67AudioSource and a destination Address public. Only their accessibility changes. The containing class is internal, so this does not widen the API beyond the assembly. Overload resolution deserves a thought: if Rensavia67AudioSource also implemented IDanteAudioSource, an existing call could now bind to the more specific overload. That is probably not the case, since the router treats the two as separate kinds, but the type declaration should be checked. The overloads that take two resolved objects stay private, because they are private for Dante sources as well.

Several comments have to follow the code. The class summary needs the exception to its Dante-first statement, and the header needs a paragraph on the explicit entry points. The note on the newly public route overload says that it is private and reached only from one place, which stops being true. The comment that says neither registry knows the address is also wrong once a direct call can reach it without a Dante lookup. It should speak only of the RENSAVIA67 lookup and explain the fallback separately.

A test should register one address in both registries and pin down that the general methods select the Dante source while the explicit methods select the RENSAVIA67 one, for both destination forms. The unroute test matters most: with a dest subscribed to the RENSAVIA67 source, the explicit call must lead to PublishSelection for that dest, and the general call must still leave it alone. The same setup should be repeated with a held Rensavia67AudioSource and a destination Address.

The remaining tests guard compatibility. An address known only to the RENSAVIA67 registry must still work through the general methods. An address known to neither must return InactiveSource, with a single trace call that names the general operation. An address known only to the Dante registry must return InactiveSource from the explicit methods. Beyond the assembly's own callers nothing else should need to move, because every existing overload keeps its name and parameters.

@@ -6,6 +6,14 @@
  * calls StubFactoryEditorSerializer.PublishSelection on the dest, but only when that dest is
  * currently subscribed to the source. A failed lookup is traced through TraceFailure and returns
  * InactiveSource for the source or UnrecognisedDestinationAddress for the destination.
+ *
+ * RouteSourceToDest and UnrouteSourceFromDest try the Dante registry first, so an address known to
+ * both registries always means its Dante source there. RouteRensavia67SourceToDest and
+ * UnrouteRensavia67SourceFromDest take the source only as an Address and look it up in the
+ * RENSAVIA67 registry alone, which is how the RENSAVIA67 source at such an address is reached. The
+ * general entry points fall back to them when the Dante lookup finds nothing, so failures in either
+ * are traced under the general names RouteSourceToDest and UnrouteSourceFromDest. A caller that
+ * already holds a RENSAVIA67 source passes it to the general entry points directly.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -18,7 +26,8 @@
 {
     /// <summary>
     /// Routes and unroutes by resolving addresses to Dante or RENSAVIA67 endpoints. The Dante source
-    /// registry is tried before RENSAVIA67, so an address known to both is treated as a Dante source.
+    /// registry is tried before RENSAVIA67, so an address known to both is treated as a Dante source,
+    /// unless the caller uses one of the entry points that are specific to RENSAVIA67 sources.
     /// </summary>
     internal static class DanteAudioSignalRouter
     {
@@ -38,6 +47,16 @@
                 return RouteSourceToDest(danteAudioSource, destAddress);
             }
 
+            return RouteRensavia67SourceToDest(sourceAddress, destAddress);
+        }
+
+        /// <summary>
+        /// Looks the source up in the RENSAVIA67 registry alone, so the RENSAVIA67 source is routed
+        /// even when a Dante source has the same address. An address that only the Dante registry
+        /// knows reports InactiveSource. Failures are traced as RouteSourceToDest.
+        /// </summary>
+        public static Result RouteRensavia67SourceToDest(Address sourceAddress, Address destAddress)
+        {
             Rensavia67AudioSource rensavia67AudioSource = GetRensavia67AudioSource(sourceAddress);
 
             if (rensavia67AudioSource != null)
@@ -45,8 +64,9 @@
                 return RouteSourceToDest(rensavia67AudioSource, destAddress);
             }
 
-            // Neither registry knows the address, so the source is reported as inactive rather
-            // than as an unrecognised address.
+            // The address has no RENSAVIA67 source, so the source is reported as inactive rather
+            // than as an unrecognised address. When RouteSourceToDest falls back to this method,
+            // the Dante registry has already been ruled out.
             TraceFailure(sourceAddress, Result.InactiveSource, "RouteSourceToDest");
 
             return Result.InactiveSource;
@@ -65,6 +85,15 @@
                 return RouteSourceToDest(danteAudioSource, dest);
             }
 
+            return RouteRensavia67SourceToDest(sourceAddress, dest);
+        }
+
+        /// <summary>
+        /// This overload is for callers that already hold the dest. The source address is resolved
+        /// in the RENSAVIA67 registry alone, and a failure is traced as RouteSourceToDest.
+        /// </summary>
+        public static Result RouteRensavia67SourceToDest(Address sourceAddress, IDanteAudioDest dest)
+        {
             Rensavia67AudioSource rensavia67AudioSource = GetRensavia67AudioSource(sourceAddress);
 
             if (rensavia67AudioSource != null)
@@ -96,10 +125,11 @@
         }
 
         /// <summary>
-        /// This overload is private and is reached only from the address-based overload above,
-        /// after the RENSAVIA67 lookup succeeds.
-        /// </summary>
-        private static Result RouteSourceToDest(Rensavia67AudioSource source, Address destAddress)
+        /// This overload is for callers that already hold a RENSAVIA67 source. No source registry is
+        /// consulted, so a Dante source with the same address cannot take its place.
+        /// RouteRensavia67SourceToDest also ends here after its lookup succeeds.
+        /// </summary>
+        public static Result RouteSourceToDest(Rensavia67AudioSource source, Address destAddress)
         {
             IDanteAudioDest danteAudioDest = GetDanteAudioDest(destAddress);
 
@@ -140,6 +170,18 @@
                 return UnrouteSourceFromDest(danteAudioSource, destAddress);
             }
 
+            return UnrouteRensavia67SourceFromDest(sourceAddress, destAddress);
+        }
+
+        /// <summary>
+        /// Looks the source up in the RENSAVIA67 registry alone. For an address known to both
+        /// registries, UnrouteSourceFromDest checks the subscription against the Dante source, and
+        /// it returns Success without touching a dest that is not subscribed to that source. This
+        /// method checks against the RENSAVIA67 source instead. Failures are traced as
+        /// UnrouteSourceFromDest.
+        /// </summary>
+        public static Result UnrouteRensavia67SourceFromDest(Address sourceAddress, Address destAddress)
+        {
             Rensavia67AudioSource rensavia67AudioSource = GetRensavia67AudioSource(sourceAddress);
 
             if (rensavia67AudioSource != null)
@@ -161,6 +203,15 @@
                 return UnrouteSourceFromDest(danteAudioSource, dest);
             }
 
+            return UnrouteRensavia67SourceFromDest(sourceAddress, dest);
+        }
+
+        /// <summary>
+        /// This overload is for callers that already hold the dest. The source address is resolved
+        /// in the RENSAVIA67 registry alone, and a failure is traced as UnrouteSourceFromDest.
+        /// </summary>
+        public static Result UnrouteRensavia67SourceFromDest(Address sourceAddress, IDanteAudioDest dest)
+        {
             Rensavia67AudioSource rensavia67AudioSource = GetRensavia67AudioSource(sourceAddress);
 
             if (rensavia67AudioSource != null)
@@ -187,7 +238,11 @@
             return UnrouteSourceFromDest(source, danteAudioDest);
         }
 
-        private static Result UnrouteSourceFromDest(Rensavia67AudioSource source, Address destAddress)
+        /// <summary>
+        /// This overload is for callers that already hold a RENSAVIA67 source, so the subscription
+        /// is checked against that source and only the destination is resolved.
+        /// </summary>
+        public static Result UnrouteSourceFromDest(Rensavia67AudioSource source, Address destAddress)
         {
             IDanteAudioDest danteAudioDest = GetDanteAudioDest(destAddress);
 
